The on-the-job training report lists training rows with their hours, but it stops after the last row. Anyone who needs to know how many hours the listing represents has to add up the hours by hand, page by page, which is slow and easy to get wrong.

Please have the report end with a single closing line that gives the number of entries listed and the total hours worked. The total should use the same number format as the hours on the rows. It should appear once, after the last row, whether the report is given a table or a view.

The report is built from three sections, PageHeader, Detail and PageFooter, added to Sections in that order. Each of them repeats, either per page or per row, so nothing in the layout prints exactly once after the data ends. That is why the listing has no closing figures: there is no place for them yet.

The need is real because the report already treats hours as a number worth formatting. ReportStart sets txtHrsWorked.OutputFormat to "n", so each row shows its hours with separators and decimals, yet nothing combines them. A report about training time that leaves the sum to the reader omits its most obvious result.

The natural home for a closing line is a report footer, which ActiveReports prints once after the last detail row. I do not want the totals in PageFooter. That section repeats on every page, and Common.SetPageFooters already receives it in ReportStart, so totals there would share space with whatever that helper places in it.

ActiveReports normally pairs a report footer with a report header, so I add both. The header has nothing to show, and I give it a Height of 0F, the same value PageFooter already has in this layout. It should therefore take no space on the first page. ReportHeader goes to the front of Sections and ReportFooter to the end, so the three existing sections keep their order relative to each other.

For the sum itself I considered a running total in Detail_Format, since the comment at the top says that handler runs for each detail row and keeps its own counter, onRow. I decide against it. Such a total is right only if the handler runs exactly once per row, and it would need its own conversion of each hours value. It would also need separate lookups for the table and for the view.

The summary properties of an ActiveReports TextBox avoid all of that. With DataField set to "hrs_worked", SummaryFunc set to Sum and SummaryType set to GrandTotal, the library adds up the bound field as it reads the rows. SummaryRunning is All, so the figure covers the whole report and does not restart. No new event handler is needed.

This also settles the question of the two sources. ReportStart binds the table if dt is not null and the view otherwise, and the summary fields work on whatever ends up in DataSource. A filtered view therefore contributes only the rows it exposes. I leave that branch alone, and neither constructor needs a new argument.

The entry count works the same way, with SummaryFunc set to Count on "work_order". I caption it "Total Entries" and not something about work orders, because it counts rows: two rows for the same work order are two entries. A row with a null work_order might be left out of the count. Such rows are probably not produced for this report, but that is worth checking against real data.

Take a source with three rows whose hrs_worked values are 1.5, 2.25 and 4. Today the rows print and the listing simply ends. With the footer in place, a closing line follows that reads "Total Entries" with 3 and "Total Hrs. Worked" with 7.75. The same three rows passed through a DataView should give the same two figures.

Formatting matters for larger sums. ReportStart gives txtTotalHrs the same "n" format as the row field, so hours of 800 and 434.5 total 1,234.50 under US English settings. Without that format the total could appear as 1234.5 beneath rows that show two decimals. The count needs no format, since it is a whole number.

Rounding is a small edge case. If three rows each hold 0.333 hours, each one displays as 0.33, while the total is formed from the stored values and displays as 1.00. Adding the displayed values by hand would give 0.99. I think the total of the stored values is the right one, because it reflects the recorded hours and not their printed form. If hrs_worked can be null, such a row should add nothing to the sum, which still has to be confirmed.

On the page, the footer is one line of bold text below a rule of weight 3F. The rule ends at 9.75F, inside the PrintWidth of 9.8F, and so do all four text controls. If the last row fills a page, the footer moves to a new page, which is acceptable for a closing line. The positions are chosen to fall within the existing columns, and a printed sample should confirm that.

Existing callers need no change. The on-the-job report screen constructs this report from a DataTable, passing the report info and a gray flag, and that call compiles as before. What it gets is different in one respect, which is the purpose of the work: its printout now ends with the totals. The description at the top of the class also has to mention the footer, since it summarises what the report renders.

A test should run the report with a small table and check that the closing line appears exactly once, after the last row, with the expected count and sum. It should repeat this with a DataView that filters out one row, and confirm that both figures drop accordingly. A source long enough for several pages should show the totals only at the end and never a subtotal per page. An empty source is worth running too, because I want to see whether the library prints a zero or a blank there.

@@ -3,7 +3,8 @@
  * to a DataTable or to a DataView passed to the constructor. ReportStart sets the page, header and
  * footer, then binds whichever source is non-null. Detail_Format then runs for each detail row and
  * reads the same source by its own counter, onRow. It appends aircraft make and model to the work
- * order text and strips "<br>" from the corrective action text.
+ * order text and strips "<br>" from the corrective action text. The report footer prints once,
+ * after the last row, with the number of entries and the total of hrs_worked.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,13 @@
 		private DataDynamics.ActiveReports.TextBox txtHrsWorked;
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
+		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		private DataDynamics.ActiveReports.Label lblTotalEntries;
+		private DataDynamics.ActiveReports.TextBox txtTotalEntries;
+		private DataDynamics.ActiveReports.Label lblTotalHrs;
+		private DataDynamics.ActiveReports.TextBox txtTotalHrs;
+		private DataDynamics.ActiveReports.Line Line3;
 		#endregion
 
 		#region Class Level Declarations
@@ -127,6 +135,8 @@
 
 			//Data
 			this.txtHrsWorked.OutputFormat = "n";
+			// The grand total uses the same number format as the rows it sums.
+			this.txtTotalHrs.OutputFormat = "n";
 			// Because a constructor fills only one source, the table is bound if present and the
 			// view otherwise.
 			if (dt != null)
@@ -169,6 +179,17 @@
 			this.Label = new DataDynamics.ActiveReports.Label();
 			this.Label1 = new DataDynamics.ActiveReports.Label();
 			this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
+			this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.lblTotalEntries = new DataDynamics.ActiveReports.Label();
+			this.txtTotalEntries = new DataDynamics.ActiveReports.TextBox();
+			this.lblTotalHrs = new DataDynamics.ActiveReports.Label();
+			this.txtTotalHrs = new DataDynamics.ActiveReports.TextBox();
+			this.Line3 = new DataDynamics.ActiveReports.Line();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalEntries)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalEntries)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalHrs)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalHrs)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtWO)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtItemNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TextBox3)).BeginInit();
@@ -427,15 +448,96 @@
 			this.PageFooter.Height = 0F;
 			this.PageFooter.Name = "PageFooter";
 			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							  this.lblTotalEntries,
+																							  this.txtTotalEntries,
+																							  this.lblTotalHrs,
+																							  this.txtTotalHrs,
+																							  this.Line3});
+			this.ReportFooter.Height = 0.3125F;
+			this.ReportFooter.Name = "ReportFooter";
+			// 
+			// lblTotalEntries
+			// 
+			this.lblTotalEntries.Height = 0.1875F;
+			this.lblTotalEntries.HyperLink = null;
+			this.lblTotalEntries.Left = 0F;
+			this.lblTotalEntries.Name = "lblTotalEntries";
+			this.lblTotalEntries.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+			this.lblTotalEntries.Text = "Total Entries";
+			this.lblTotalEntries.Top = 0.0625F;
+			this.lblTotalEntries.Width = 1.4375F;
+			// 
+			// txtTotalEntries
+			// 
+			this.txtTotalEntries.DataField = "work_order";
+			this.txtTotalEntries.Height = 0.1875F;
+			this.txtTotalEntries.Left = 1.5F;
+			this.txtTotalEntries.Name = "txtTotalEntries";
+			this.txtTotalEntries.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+			this.txtTotalEntries.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.txtTotalEntries.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.txtTotalEntries.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtTotalEntries.Text = "work_order";
+			this.txtTotalEntries.Top = 0.0625F;
+			this.txtTotalEntries.Width = 0.5F;
+			// 
+			// lblTotalHrs
+			// 
+			this.lblTotalHrs.Height = 0.1875F;
+			this.lblTotalHrs.HyperLink = null;
+			this.lblTotalHrs.Left = 3.4375F;
+			this.lblTotalHrs.Name = "lblTotalHrs";
+			this.lblTotalHrs.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+			this.lblTotalHrs.Text = "Total Hrs. Worked";
+			this.lblTotalHrs.Top = 0.0625F;
+			this.lblTotalHrs.Width = 1.75F;
+			// 
+			// txtTotalHrs
+			// 
+			this.txtTotalHrs.DataField = "hrs_worked";
+			this.txtTotalHrs.Height = 0.1875F;
+			this.txtTotalHrs.Left = 5.25F;
+			this.txtTotalHrs.Name = "txtTotalHrs";
+			this.txtTotalHrs.Style = "font-size: 8.25pt; font-weight: bold; text-align: left";
+			this.txtTotalHrs.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtTotalHrs.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.txtTotalHrs.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtTotalHrs.Text = "hrs_worked";
+			this.txtTotalHrs.Top = 0.0625F;
+			this.txtTotalHrs.Width = 0.8125F;
+			// 
+			// Line3
+			// 
+			this.Line3.Height = 0F;
+			this.Line3.Left = 0F;
+			this.Line3.LineWeight = 3F;
+			this.Line3.Name = "Line3";
+			this.Line3.Top = 0F;
+			this.Line3.Width = 9.75F;
+			this.Line3.X1 = 0F;
+			this.Line3.X2 = 9.75F;
+			this.Line3.Y1 = 0F;
+			this.Line3.Y2 = 0F;
+			// 
 			// OnTheJobTraining
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 9.8F;
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold" +
 				"; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
@@ -460,6 +562,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label19)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalEntries)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalEntries)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalHrs)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalHrs)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
